Reading an entry from the in-memory INI data resolves the same names several times over. Lookups first ask whether a section exists, then fetch it through the accessor that creates missing sections, and keys are checked and then resolved again. Whether a read leaves the data untouched thus depends on every method remembering the guard. Make reads resolve each section and key once, by a route that cannot add a section. Results, defaults and exceptions must stay as they are, including for empty key names; only the normalization hook may run fewer times per lookup.

The awkwardness sits in how the read methods reach a section. The class has _grantSection, which returns a section and creates it when the name is unknown, and _existSection, which only answers yes or no. There is nothing in between that says "give me the section if it is there". So TryGetString, ExistKey, GetKeys and RemoveValue all ask _existSection first and then call _grantSection, relying on the first answer to keep the second call from creating anything.

That works today, but it is a convention and not a property of the code. The summary on _grantSection has to explain that its side effect is the reason the read paths check beforehand, and both TryGetString and ExistKey carry comments repeating the same point. A new read method that forgets the check would quietly add empty sections, and these would then turn up among the stored section names. I want the safe path to be the natural one to call.

There is also plain repetition of work. For a present entry, TryGetString normalizes the section name once in _existSection and again in _grantSection, and the section dictionary is consulted three times: a ContainsKey in each of those methods and then the indexer. The key goes the same way, because _existKey calls _internalKey and _getKeyValue calls it again before indexing. The cost is small in absolute terms, but the reader has to confirm that all those steps agree with each other.

The key helpers have a smaller version of the same problem. _existKey, _getKeyValue and _removeKey each call _internalKey and then interpret an empty string as "not found", each with its own IsNullOrEmpty test, one of them inverted. RemoveValue adds another layer by calling _existKey before _removeKey, although _removeKey already returns false when the key is absent. The rule for a missing key is really one rule, so it ought to be written in one place.

My approach is two private helpers with the same shape. _findSection normalizes the name and does a TryGetValue on _data, handing back the section through an out parameter. _findKey calls _internalKey, hands back the resolved name and returns whether it is non-empty. Everything that reads is then expressed through those two, and _grantSection is left for the case where creating a section is actually wanted.

I considered giving _grantSection a flag that says whether to create. I reject it because the method is protected and its name promises a section; a variant that sometimes returns null would make every call depend on a boolean argument. Keeping get-or-create and plain lookup as separate methods makes the difference visible at the call site. The new helpers are private so that they add nothing to what subclasses inherit and cannot be hidden or reused by accident.

Inside _grantSection itself I use TryGetValue directly and not _findSection. It needs the normalized name anyway in order to store a new section, and going through the helper would mean normalizing twice on the creation path. The out variable then doubles as the local that receives the new dictionary, so the creation branch keeps the same comparer choice and the same assignment into _data.

Take data holding a section db with port set to 80. At present TryGetString("db", "port", out v) passes the existence check, fetches the section, confirms the key, resolves it again and returns true with "80". With the helpers, _findSection yields the section, _findKey yields the stored key name, and the value is read by index from that name. The result is again true with "80", with one normalization of the section name instead of two and a single _internalKey call.

Now ask the same data for section web. Today _existSection returns false, so TryGetString stops with Value null and _grantSection is never reached. Under the new code TryGetValue fails, the method returns false, and Value is still null because it is set at the top before anything else happens. No web section appears in either case, but afterwards that follows from the helper being unable to add one, not from the order of two calls.

The empty key name deserves care. _internalKey uses an empty string to mean absent, so an entry that ends up stored under an empty name is reported as missing: _existKey says false, _getKeyValue gives an empty string, and _removeKey declines. It would be tempting to replace all of this with a TryGetValue on the section, but that would suddenly find such an entry and change what callers get. By keeping _internalKey and testing its result once in _findKey, I leave that behaviour alone and write it down in the summary.

Null names should also behave as before. A null section that survives normalization makes ContainsKey throw ArgumentNullException today, and TryGetValue on a dictionary throws the same exception type. For keys I still go through _internalKey, so whatever it does with null is untouched. I deliberately add no early return for null, since that would turn an exception into a quiet false.

One thing does become observable in principle. _normalizeKey is virtual, and it will now run fewer times per read. An override that simply maps one string to another cannot tell the difference; one that counts its calls or returns varying results could. I find that acceptable, and probably no override works that way, but it is worth a quick check of the subclasses. An override that gave varying results could already make the existence check and the fetch disagree.

The protected helpers keep their names, parameters and return values, because subclasses exist and may use them. _getKeyValue loses its call from TryGetString, but I keep it for the same reason. The public methods keep their signatures and stay virtual, so the registry-backed subclass that overrides GetKeys and RemoveValue is unaffected, and the settings code that negates ExistKey to decide on a default gets the same answer. The comments that describe the guard, and the one listing which methods call the normalization hook, have to change along with the code.

Tests should pin the absence of side effects first: after TryGetString, ExistKey, GetKeys and RemoveValue on an unknown section, GetSections must return exactly what it did before. Beyond that I would cover a hit and a miss for each method, RemoveValue returning true once and then false for the same key, an entry under an empty name still being reported as absent with a null Value, and a small subclass whose _normalizeKey trims names, to show that stored names and lookups still meet.

@@ -51,7 +51,7 @@
         // INIIFIile and inherited subclasses always work with normalized keys
         // instead of using dedicated methods for (element) normalization, override _normalizeKey method
         protected virtual string _normalizeKey(string key) {
-            // Hook for subclasses: _internalSection, _existSection, _grantSection, _addEntry and
+            // Hook for subclasses: _internalSection, _findSection, _grantSection, _addEntry and
             // _internalKey all call it, so an override changes both stored names and lookups.
             return key; // no normalization by default
         }
@@ -68,25 +68,29 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Lookup without side effects: an unknown name gives false and a null section, and nothing
+        /// is added to the data.
+        /// </summary>
+        private bool _findSection(string section, out IDictionary<string, string> sect) {
+            return _data.TryGetValue(_normalizeKey(section), out sect);
+        }
         protected bool _existSection(string section) {
-            // normalize section
-            string newKey = _normalizeKey(section);
-
-            return _data.ContainsKey(newKey);
+            return _findSection(section, out _);
         }
         /// <summary>
         /// Get-or-create: an unknown name adds an empty section as a side effect, which is why the
-        /// read paths call _existSection before this.
+        /// read paths use _findSection instead.
         /// </summary>
         protected IDictionary<string, string> _grantSection(string section) {
             // normalize section
             string newKey = _normalizeKey(section);
 
-            if (_data.ContainsKey(newKey))
-                return _data[newKey];
+            if (_data.TryGetValue(newKey, out IDictionary<string, string> sect))
+                return sect;
 
             // create new section
-            IDictionary<string, string> sect = new Dictionary<string, string>(_ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+            sect = new Dictionary<string, string>(_ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
             _data[newKey] = sect;
 
             return sect;
@@ -116,29 +120,25 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Resolves a key to its stored name. _internalKey reports absence as an empty string, so an
+        /// entry stored under an empty name counts as missing too.
+        /// </summary>
+        private bool _findKey(IDictionary<string, string> section, string key, out string newKey) {
+            newKey = _internalKey(section, key);
+            return !string.IsNullOrEmpty(newKey);
+        }
         protected bool _existKey(IDictionary<string, string> section, string key) {
-            return !string.IsNullOrEmpty(_internalKey(section, key));
+            return _findKey(section, key, out _);
         }
         protected string _getKeyValue(IDictionary<string, string> section, string key) {
-            // normalize key
-            string newKey = _internalKey(section, key);
-
-            if (!string.IsNullOrEmpty(newKey))
-                return section[newKey];
-
-            return string.Empty;
+            return _findKey(section, key, out string newKey) ? section[newKey] : string.Empty;
         }
         /// <summary>
         /// Returns false when the key is absent; otherwise returns the result of Dictionary.Remove.
         /// </summary>
         protected bool _removeKey(IDictionary<string, string> section, string key) {
-            // normalize key
-            string newKey = _internalKey(section, key);
-
-            if (string.IsNullOrEmpty(newKey))
-                return false;
-
-            return section.Remove(newKey);
+            return _findKey(section, key, out string newKey) && section.Remove(newKey);
         }
 
 
@@ -154,20 +154,18 @@
         }
 
         /// <summary>
-        /// Existence is checked before _grantSection, so looking up an unknown section does not
-        /// create it.
+        /// The section is resolved with _findSection, so looking up an unknown section does not
+        /// create it; Value is null whenever the result is false.
         /// </summary>
         public virtual bool TryGetString(string Section, string Key, out string Value) {
             Value = null;
 
-            if (!_existSection(Section))
-                return false;
-
-            IDictionary<string, string> sect = _grantSection(Section);
-            if (!_existKey(sect, Key))
-                return false;
-
-            Value = _getKeyValue(sect, Key);
+            if (!_findSection(Section, out IDictionary<string, string> sect))
+                return false;
+            if (!_findKey(sect, Key, out string newKey))
+                return false;
+
+            Value = sect[newKey];
             return true;
         }
 
@@ -336,13 +334,8 @@
         }
 
         public virtual bool ExistKey(string Section, string Key) {
-            if (_existSection(Section)) {
-                // _grantSection is reached only after the existence check, so this query never
-                // adds a section.
-                IDictionary<string, string> sect = _grantSection(Section);
-                return _existKey(sect, Key);
-            }
-            return false;
+            // _findSection never adds a section, so neither does this query.
+            return _findSection(Section, out IDictionary<string, string> sect) && _existKey(sect, Key);
         }
 
         public virtual string[] GetSections() {
@@ -353,19 +346,14 @@
 
         public virtual string[] GetKeys(string Section) {
             // A missing section yields an empty array rather than null.
-            if (_existSection(Section))
-                return _grantSection(Section).Keys.ToArray();
+            if (_findSection(Section, out IDictionary<string, string> sect))
+                return sect.Keys.ToArray();
             return new string[0];
         }
 
         public virtual bool RemoveValue(string Section, string Key) {
-            if (_existSection(Section)) {
-                IDictionary<string, string> sect = _grantSection(Section);
-                if (_existKey(sect, Key)) {
-                    return _removeKey(sect, Key);
-                }
-            }
-            return false;
+            // _removeKey itself returns false for a missing key.
+            return _findSection(Section, out IDictionary<string, string> sect) && _removeKey(sect, Key);
         }
 
         public String SerializeContents(bool sort = true, bool trim = true, string excludeSection = "") {
